On the master client a monster's death and respawn are not reported just once. GetDamage calls Die on every hit that leaves health at or below zero. The out-of-world check adds another 100-damage hit every frame. So one death can reach the network several times, each with a different killer id, before _Die arrives. After the delay, MonsterRespawn is requested every frame until the reset comes back. The short health can also wrap around to a positive value.

Each death should be reported once, each respawn requested once, and health should never wrap.

At present GetDamage subtracts dm.damage from monsterInfo.health and calls Die whenever health is at or below zero on the master client. The only early exit is the dead flag, and dead is set in _Die. _Die is the visible death that the network side calls back once the kill has been reported. Between the first fatal hit and the arrival of _Die the monster is not dead as far as GetDamage knows, so every extra hit in that gap calls Die again.

Take a monster at health 30. A hit for 100 from player 5 leaves -70 and calls Die with 5. A hit for 100 from player 7 in the same gap leaves -170 and calls Die with 7. NO.MonsterDead therefore goes out twice for one monster. Going by how _Die credits id_killer, the points can probably reach two players for one kill.

The out-of-world check makes the same gap worse. Whenever |y| is above 256 it builds a DamageMessage with damage 100 and killer id 0 and passes it to GetDamage, and it does this on every master frame. A monster that falls out of the level reports its death once per frame until _Die arrives.

The subtraction itself is on a short. If _Die is slow enough, health keeps dropping by 100 a frame, and once it passes -32768 it wraps around to a large positive value. From then on the Die condition no longer holds. The monster is left with huge health and nothing left to report its death.

Respawn has the same shape. In Update, the check before the dead return calls NO.MonsterRespawn(id) on every frame once Time.time - deadTime exceeds timeToRespawn. With props 3 the delay is 1 second, so a monster that died at t = 10 requests a respawn on every frame from just after t = 11 until the reset lands. At 60 fps that is dozens of requests for one respawn. The line also dereferences NO without checking it, although the search just above it can leave NO null.

I want two master-side latches next to editorStopped: one for "this life's death has been reported" and one for "this death's respawn has been requested". Die sets the first and returns at once if it is already set. The respawn check requires the second to be clear, and it also requires NO to be present, so a missing NO simply retries on a later frame instead of throwing. _Die clears the respawn latch, so every death gets a fresh request. ResetToEditor clears both, along with dead and the other spawn state it already restores. NetworkObjectsScript calls ResetToEditor and StartGame on a monster, probably as its answer to MonsterRespawn. That still has to be checked, but if it holds, the next life starts with clean latches.

I put the death latch inside Die rather than only at the GetDamage call site for two reasons. Die is the one place that talks to NO about a kill, and guarding it there also covers any future caller. The alternative of setting dead early in GetDamage would be wrong. dead drives the renderer hiding, the ragdoll and deadTime in _Die, and GetDamage would then also ignore damage on non-master clients that have not seen the death yet.

Health still drops on every client after the fatal hit. The doc comment says so and I keep that. The subtraction, though, is done in int and the result is clamped to the short range before it is stored. The documented example is unchanged: 30 hit for 100 is still -70 and still triggers Die with the attacker's id. A second hit for 100 now gives -170 and no second report. Repeated hits before _Die bottom out at -32768 instead of wrapping. I clamp the top as well, which costs nothing and keeps the cast honest.

The out-of-world block gets the latch too. Once the death has been reported there is no reason to keep building a 100-damage message every frame. The monster is left alone until _Die arrives, or until a reset if it never does. A monster with lots of health still takes 100 per frame until it first dies, exactly as now.

Some edge cases need care. On a client that is not master, Die is never called, so the death latch stays clear there. That is harmless because GetDamage only calls Die on the master. If the master leaves between Die and _Die, the new master's latch is clear and a further hit can report again. That is no worse than today and keeps the kill from being lost. The respawn check runs on every client, as it does now, and each client now asks once per death instead of once per frame. If a respawn request were ever dropped, the monster would stay dead. I accept that, because Photon RPCs are reliable and the per-frame spam is the bigger issue.

The comments have to follow the code. The GetDamage summary gains the once-per-life rule and the no-wrap rule. The Die summary says it reports once. The respawn comment no longer claims a call on every frame. The out-of-world comment mentions that it stops after the report. The ResetToEditor path gets a short note on the cleared latches.

A test should hit a monster twice in the same frame with fatal damage from two player ids. It should then check that the kill is reported once and that only the first player receives monsterPoints. A second test should park a monster past its delay and count MonsterRespawn requests, expecting exactly one until ResetToEditor runs, and then one again after a second death. The existing checks still stand: dead clears after respawn, and health returns to (short)initHealth.

@@ -172,6 +172,13 @@
 	/// again.
 	/// </summary>
 	bool editorStopped = true;
+
+	/// <summary>
+	/// Latches so that a death is reported to NO once per life and a respawn is requested once per
+	/// death. _Die clears respawnRequested; ResetToEditor clears both.
+	/// </summary>
+	bool deathReported = false;
+	bool respawnRequested = false;
 	
 	void SetInitCoords(Vector2 coords){
 		initCoords=coords;
@@ -232,8 +239,10 @@
 	}
 
 	/// <summary>
-	/// Health drops on every client, but only the master client calls Die. Example: health 30 hit
-	/// for 100 becomes -70, which triggers Die with the attacker's id.
+	/// Health drops on every client, but only the master client calls Die, and Die reports only
+	/// the first fatal hit of a life. Example: health 30 hit for 100 becomes -70, which triggers
+	/// Die with the attacker's id; a second hit for 100 before _Die arrives gives -170 and no
+	/// second report. Health stops at the ends of the short range instead of wrapping.
 	/// </summary>
 	void GetDamage(DamageMessage dm){
 		if(dead)
@@ -257,15 +266,26 @@
 			}
 		 }
 		
-		monsterInfo.health-=dm.damage;
+		// Subtracts in int and clamps to the short range, so repeated hits on a body that is
+		// still waiting for _Die cannot wrap the health around to a positive value.
+		int newHealth = monsterInfo.health - dm.damage;
+		if(newHealth < short.MinValue)
+			newHealth = short.MinValue;
+		if(newHealth > short.MaxValue)
+			newHealth = short.MaxValue;
+		monsterInfo.health = (short)newHealth;
 		if(monsterInfo.health <= 0 && PhotonNetwork.isMasterClient)
 			Die( dm.id_killer );
 	}
 	
 	/// <summary>
-	/// Only reports the kill to NO. The visible death is done by _Die.
+	/// Reports the kill to NO once per life. Later calls before the next reset do nothing, so the
+	/// kill goes out only with the first killer's id. The visible death is done by _Die.
 	/// </summary>
 	void Die(int id_killer){
+		if(deathReported)
+			return;
+		deathReported = true;
 		NO.MonsterDead(id, id_killer);
 	}
 	/// <summary>
@@ -279,6 +299,8 @@
 		
 		monsterInfo.isDead=dead=true;
 		deadTime=Time.time;
+		// Each death gets its own single respawn request in Update.
+		respawnRequested=false;
 		
 		foreach(Renderer r in GetComponentsInChildren<Renderer>()){
 			r.enabled=false;
@@ -355,9 +377,10 @@
 			}
 		}
 		
-		// Checked before the dead return below, so NO.MonsterRespawn is called on every frame
-		// while the monster is dead and past its delay.
-		if(dead && Time.time-deadTime>timeToRespawn){
+		// Checked before the dead return below. NO.MonsterRespawn is called once per death after
+		// the delay; while NO is still missing, the request waits for a later frame.
+		if(dead && !respawnRequested && Time.time-deadTime>timeToRespawn && NO != null){
+			respawnRequested = true;
 			NO.MonsterRespawn(id);
 		}
 		
@@ -706,8 +729,9 @@
 			}
 
 			// Beyond 256 units up or down, the monster takes 100 damage with killer id 0, so no
-			// player is credited and the wake-up branch is skipped.
-			if(Mathf.Abs(transform.position.y)-256 > 0){
+			// player is credited and the wake-up branch is skipped. Once its death has been
+			// reported, it is left alone until _Die arrives.
+			if(!deathReported && Mathf.Abs(transform.position.y)-256 > 0){
 				DamageMessage dm = new DamageMessage();
 				dm.damage = 100;
 				dm.id_killer = 0;
@@ -823,6 +847,9 @@
 			controller = gameObject.GetComponent<CharacterController>();
 		editorStopped = true;
 		monsterInfo.isDead=dead=false;
+		// A new life may report its own death and request its own respawn.
+		deathReported = false;
+		respawnRequested = false;
 		foreach(Renderer r in GetComponentsInChildren<Renderer>()){
 			r.enabled=true;
 		}
